While a log in waits for the locker door to be closed, the door status is requested from the hardware only once, when the overlay opens. If that request gets no answer, or the hardware does not report a later close by itself, the user closes the door and nothing happens until they cancel. The overlay should keep asking for the door status every couple of seconds for as long as it waits, and stop once it is answered. A repeated request that fails should be logged and must not end the wait. The log in must still get exactly one result.

When the door is open at activation, the present code sends one DoorStatusRequest and then relies entirely on the door monitor raising a change. The comment on that branch admits that with no status interface at that moment the call is skipped, and only a later monitor change or the cancel command ends the overlay. The same holds when the interface exists but its one reply is lost, or when it truthfully says open a moment before the user pushes the door shut.

The cause is that the request is treated as a single refresh, while the situation is a wait of unknown length. The user is told to close the door and does so some seconds later, after the only question has already been asked. If the hardware announces closes by itself, all is well. If it does not, or the announcement goes missing, the monitor stays at open and the log in hangs on an overlay whose condition is already met.

I want the overlay to repeat the request until it is answered. The close should still arrive through the monitor and OnDoorMonitorChanged, because that path already decides what counts as closed. Repeating the question only gives the monitor more chances to learn the truth. A time limit that refuses the log in would be another way out of the hang, but it would punish a user who did close the door, and it would introduce an outcome that today only comes from cancelling.

For the repetition I choose a System.Threading.Timer used as a one-shot and started again after each request returns. A periodic timer could start a second request while a slow first one is still running. With the one-shot, the interval of 2000 ms counts from the end of one request, so requests from this overlay never overlap. Two seconds is my judgement: short enough that a closed door is noticed soon, long enough not to crowd the hardware. A UI timer would put the hardware call on the interface thread, which I would rather avoid.

Take a door that is open at activation and closed by the user after 5 seconds, on hardware that only reports when asked. Under the present lines there is one request at 0 seconds, its reply says open, and no further question follows, so the wait lasts until cancel. Under the new lines there are requests at about 0, 2, 4 and 6 seconds, and the one at 6 seconds can bring back the closed state, after which the monitor change leads to Answer(ConditionCodes.NONE). For a door that is already closed at activation nothing changes: the else branch is not entered, no request goes out and the timer is never started.

The repetition makes the single answer more delicate. Today Answer reads mCallback and then sets it to null in two separate steps, so two threads arriving together could both read the same callback. A reply handled on a timer thread while the user presses cancel makes that meeting more likely. I therefore take the callback inside a lock and dispose the timer in the same step. Whoever comes second finds null and returns, and the one result the log in expects stays one.

The same lock settles the restart. A timer callback can be in the middle of a request when the answer arrives, and calling Change on a disposed timer can throw. The restart therefore looks at mCallback under the lock and only touches the timer while no answer has been given. This also covers a hardware layer that updates the monitor synchronously inside the request: Answer has then already run when the restart is considered, and nothing is scheduled. Neither the request nor the callback runs while the lock is held, so I see no way for the two sides to block each other. One request already under way, or a tick already queued, may still complete after the answer; it is only a status query and starts no further ones.

Failures need different treatment in the two places. The first request stays in Activate without a catch, so an exception there reaches the caller as it does now. A repeated request runs on a pool thread, where an uncaught exception would bring down the process, so I catch it, write a line to the log and try again after the interval. The status interface is read afresh each time, which means one that is null at first and appears later is still asked.

Two assumptions still have to be checked. DoorStatusRequest must tolerate being called from a pool thread, which is probably so, since the cancel command already uses a background handler type. I also assume that the overlay always ends through Answer; if something else can close it, the requests would go on, and that route would have to stop them too.

A test should use a fake status interface that counts calls and a monitor it can switch. It should pin down that several requests arrive while the door stays open, that they stop after a close and after a cancel, and that a request that throws is followed by another. It should also check that no request is made for a door closed from the start, and that a close and a cancel fired together call the callback exactly once.

@@ -1,12 +1,13 @@
 /*
  * Activate subscribes to the door monitor's property changes. If the door is already closed, it
- * answers at once. If not, it asks the hardware layer for a fresh door status and then waits. A
- * close event from the monitor and the cancel command both end in Answer. Answer unsubscribes and
- * takes the callback out of mCallback. It then finishes the overlay as submitted or cancelled and
- * passes the result code on.
+ * answers at once. If not, it asks the hardware layer for a fresh door status and repeats that
+ * request at a fixed interval while it waits. A close event from the monitor and the cancel command
+ * both end in Answer. Answer unsubscribes, stops the requests and takes the callback out of
+ * mCallback. It then finishes the overlay as submitted or cancelled and passes the result code on.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using Common;
 using GuiShared;
@@ -23,6 +24,11 @@
     {
         private readonly LockerHardware mHardware;
         private readonly DoorStateMonitor mDoorMonitor;
+        /// <summary>Pause between two door status requests while the overlay waits.</summary>
+        private const int StatusRequestIntervalMs = 2000;
+        /// <summary>Guards mCallback and mStatusTimer, so the timer is never restarted after the answer.</summary>
+        private readonly object mAnswerLock = new object();
+        private readonly Timer mStatusTimer;
         /// <summary>
         /// Answer sets this to null, so a second answer returns at once without finishing the
         /// overlay again or calling back twice.
@@ -39,6 +45,8 @@
             mHardware = hardware;
             mDoorMonitor = doorMonitor;
             mCallback = callback;
+            // Created stopped; Activate starts it only when the door is open.
+            mStatusTimer = new Timer(x => RepeatDoorStatusRequest(), null, Timeout.Infinite, Timeout.Infinite);
             Message = GUIStrings.LoginNotAllowWithOpenDoor + " " + GUIStrings.PleaseCloseDoorVerifyKey;
             ConditionText = condition?.DevInfo();
             CancelCommand = info.CommandFactory.Create(x => Answer(ConditionCodes.LOGIN_RESULT_INVALID_RESOLVE_CLOSED_DOOR), ConditionLocations.CancelCommand, HandlerType.DisplayOverlay_Background, true);
@@ -57,9 +65,37 @@
             else
             {
                 // The request asks for a current door status. With no status interface the call is
-                // skipped, and only a later monitor change or the cancel command ends the overlay.
+                // skipped; the timer tries again until a monitor change or the cancel command answers.
+                mHardware.HardwareLayer.DoorStatusInterface?.DoorStatusRequest(null);
+                ScheduleDoorStatusRequest();
+            }
+        }
+
+        private void ScheduleDoorStatusRequest()
+        {
+            lock (mAnswerLock)
+            {
+                // Once answered, the timer is disposed and must not be touched again.
+                if (mCallback != null)
+                {
+                    mStatusTimer.Change(StatusRequestIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RepeatDoorStatusRequest()
+        {
+            try
+            {
                 mHardware.HardwareLayer.DoorStatusInterface?.DoorStatusRequest(null);
             }
+            catch (Exception ex)
+            {
+                // This runs on a pool thread, where an uncaught exception would end the process.
+                Log.Write($"Repeated door status request failed: {ex.Message}");
+            }
+            // The timer fires once per start, so a slow request never overlaps the next one.
+            ScheduleDoorStatusRequest();
         }
 
         private void OnDoorMonitorChanged(object sender, PropertyChangedEventArgs e)
@@ -73,11 +109,16 @@
 
         private void Answer(ConditionCodes result)
         {
-            // Unsubscribing first and swapping mCallback to null lets Answer do its work once: a
-            // close event racing the cancel command finds null and returns.
+            // Unsubscribing first and swapping mCallback to null under the lock lets Answer do its
+            // work once: a close event racing the cancel command finds null and returns.
             mDoorMonitor.PropertyChanged -= OnDoorMonitorChanged;
-            var callback = mCallback;
-            mCallback = null;
+            Action<ConditionCodes> callback;
+            lock (mAnswerLock)
+            {
+                callback = mCallback;
+                mCallback = null;
+                mStatusTimer.Dispose();
+            }
             if (callback == null)
             {
                 return;
